The event stream shows one notice at a time, and each notice occupies the strip for its fade-in, hold and fade-out before the next one gets a turn. When many critters enter at once, the later notices wait a long time. By their turn the critter has probably moved on, so clicking the notice follows something that is no longer interesting. The same critter can also queue the identical notice several times.

The stream should stay current:
- A notice that has waited too long should be dropped unshown, with a tunable limit that can also be switched off.
- A notice identical to one already queued should not be queued again.

Today every accepted notice is appended to `queue` and never questioned again. `IsEventStreamObjectReady` stamps `startTime` on the head the first time it sees it. It keeps the head while `Time.time - startTime` is below `holdTime + 2 * fadeTime`, which is 6 + 2 × 1 = 8 seconds, and then removes it and moves on. So each notice holds the strip for about eight seconds no matter how long it sat in line first. Nothing bounds the waiting. A burst of roaming entries turns into a slow procession that runs long after the events it reports.

Take five roaming notices that all arrive at t = 0. Under the present lines the first shows from 0 to 8, the second from about 8, the third from about 16 and the fourth from about 24. The fifth starts at about 32 and ends at about 40. Its text says a critter just entered, and clicking it calls `CameraManager.AutoSwitchToFollowVariant` for a variant that arrived more than half a minute ago.

The second weakness is repetition. `Add` has no memory of what is already waiting. If the same roaming text for the same variant comes in twice while the first copy is still queued or on screen, the player sees the identical notice twice in a row, and each copy costs eight seconds.

I want both checks to live inside this class, because that is where the queue is. The database code only calls `CreateEventStreamObjectRoaming` and checks `isEventStreamStarted` and `isNewVariantEventOpen`. The graffiti drawing code only asks `IsEventStreamObjectReady`, `GetEventStreamObjectAlpha` and `DrawEventStreamObject`, and reads `isCinematic`. None of those signatures needs to change.

For staleness, each `EventStreamObject` gets the time it was queued, set in `Add` from `Time.time`. The check goes where the head is about to be started, inside the existing `startTime < 0` branch of `IsEventStreamObjectReady`. If the head has waited longer than the limit, it is logged at debug level and removed, and the loop continues to the next entry.

I check only at the moment a notice would start, not on every frame for every entry. That is enough because only the head can ever start, and it keeps the loop's shape. A notice already showing is never cut short, because the check sits before its `startTime` is set.

The limit should be an option rather than a constant. The neighbouring flags `isCinematic` and `isNewVariantEventOpen` are public static fields, so a public static float in the same place fits the class. I default it to 30 seconds, which is a bit under four full notices. A value of zero or less skips the check, so anyone who wants the old unbounded waiting can get it back.

With the new lines and the same five notices at t = 0, the first four still show as before. When the fourth expires at about t = 32, the fifth has waited about 32 seconds. That exceeds 30, so it is dropped unshown and `IsEventStreamObjectReady` returns false. The strip goes quiet instead of showing old news.

For repetition, `Add` scans the queue before appending. If any entry has the same `variantID` and the same `text`, the new notice is logged and ignored. I deliberately match on both fields and not on the variant alone. A new-variant notice and a roaming notice can share a variant id while saying different things, and collapsing them would silently lose the rarer new-variant message. The scan includes the head even while it is showing, because the same text is on screen at that moment. With two identical roaming notices for variant 12 arriving back to back, the queue today holds two entries. With the new lines it holds one.

There is an edge I am choosing to leave alone. `CreateEventStreamObjectNewVariant` closes `isNewVariantEventOpen` before calling `Add` and schedules the reopen after it. If the new-variant notice turns out to be a duplicate, the gate still closes for its delay without anything being queued. The same already happens today when `Add` returns early because the stream is not started, and `NetworkManager` reopens the gate either way. Changing the gate would alter behaviour the network side probably relies on, so it stays as it is.

The click path in `DrawEventStreamObject` and `BlockAndClearEventStream` need nothing new. They remove entries, and a removed entry simply no longer counts for either check. The class summary does need updating, since it promises that notices wait in order and should now say when they are dropped.

Tests should pin down four things:
- A notice that waits beyond the limit is never started, and a notice within the limit still is.
- A notice already on screen finishes its full eight seconds even after the limit passes.
- Setting the limit to zero restores unbounded waiting.
- An identical text and variant pair queues once, while the same variant with different text queues twice.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The event stream under the top row: one short notice at a time (a roaming critter entered, a
 /// critter not yet clicked entered). Each fades in, holds and fades out; clicking one follows its
-/// critter. Notices wait in order while another shows.
+/// critter. Notices wait in order while another shows. A notice that waits longer than
+/// maxNoticeWait seconds is dropped unshown, since its critter has likely moved on, and a notice
+/// identical to one already queued for the same critter is not queued again.
 /// </summary>
 public static class EventStreamManager
 {
@@ -14,6 +16,7 @@
 	{
 		public string text;
 		public int variantID;
+		public float queuedTime;
 		public float startTime = -1f;
 	}
 
@@ -23,6 +26,12 @@
 
 	public static bool isCinematic;
 	public static bool isNewVariantEventOpen = true;
+
+	/// <summary>
+	/// Seconds a notice may wait behind others before it is dropped unshown. Zero or less keeps
+	/// waiting notices until their turn, however long that takes.
+	/// </summary>
+	public static float maxNoticeWait = 30f;
 
 	private static List<EventStreamObject> queue = new List<EventStreamObject>();
 
@@ -61,11 +70,32 @@
 		{
 			return;
 		}
+		if (IsQueued(text, variant_id))
+		{
+			log.Debug("Event stream (already queued): " + text);
+			return;
+		}
 		log.Debug("Event stream: " + text);
 		EventStreamObject obj = new EventStreamObject();
 		obj.text = text;
 		obj.variantID = variant_id;
+		obj.queuedTime = Time.time;
 		queue.Add(obj);
+	}
+
+	/// <summary>
+	/// True if a notice with this text for this critter is waiting or showing.
+	/// </summary>
+	private static bool IsQueued(string text, int variant_id)
+	{
+		foreach (EventStreamObject queued in queue)
+		{
+			if (queued.variantID == variant_id && queued.text == text)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool IsEventStreamObjectReady()
@@ -74,6 +104,12 @@
 		{
 			if (queue[0].startTime < 0)
 			{
+				if (maxNoticeWait > 0 && Time.time - queue[0].queuedTime > maxNoticeWait)
+				{
+					log.Debug("Event stream (waited too long): " + queue[0].text);
+					queue.RemoveAt(0);
+					continue;
+				}
 				queue[0].startTime = Time.time;
 			}
 			if (Time.time - queue[0].startTime < holdTime + 2 * fadeTime)
